A list parent often holds its own template as one of its children, and today that template is easy to lose. RevisionSiblingTransform counts it, destroys it when it sits among the trailing children, and refuses a count of 0. DestroyChildren and DestroyChildrenImmediate remove everything.

Callers should be able to ask for the template to stay. RevisionSiblingTransform then leaves it out of the count, accepts 0, refuses negative counts with a warning, and makes new copies active even if the template is hidden. Both clearing helpers should be able to spare one chosen direct child. Existing calls must behave as before.

RevisionSiblingTransform treats the template as one of the children it counts. The difference it works from is count minus parent.childCount, so a parent with the template and two copies counts as three. That suits a list whose first row doubles as the pattern, but not a list whose pattern is a separate, usually hidden child that should never be shown or lost.

The loss happens in the trimming branch. Each pass takes the last index and destroys whatever is there, and the comment above it admits that the template survives only if it is not among the trailing children. Take a parent with children A, B and T, where T is the template, and a count of 2. The difference is -1, the last child is T, and T is destroyed. The method then reports success, although the next call that needs to grow the list has nothing to clone from.

The other gap is zero. With children T, A and B and a count of 0, the method logs its warning and returns false, leaving all three in place. For the present meaning of count that refusal is right, since zero children means no template. But an empty list is an ordinary state, and the caller has no good way to reach it: DestroyChildrenImmediate and DestroyChildren both walk every index and take the template along with the rest.

I want this to be opt-in. Always protecting the template would be shorter, yet it would change which child disappears for callers that rely on the current trimming, and a count of 0 would stop being refused. An optional keepTemplate argument that defaults to false leaves each existing call on the path it has now. For the clearing helpers the matching choice is an optional keep transform that defaults to null, because they have no template argument of their own to refer to.

There are two possible meanings for a kept template: still counted but protected, or not counted at all. The first leaves zero impossible, because one child always remains, and it forces the caller to add one to every row count. I prefer the second: the parent ends up with the template plus count others. Internally that only means the target is count + 1, after which the existing difference, growth and trimming logic can carry on as it is.

Trimming needs one extra step in that mode. If the last child is the template, the index moves down by one and the child before it goes instead. This is always safe: trimming only runs while the parent has more children than the target, and the target is at least 1, so there are at least two children whenever the check is made. For A, B and T with the option on and a count of 1, the target is 2 and the difference is -1; index 2 is T, so index 1 is used, B goes, and A and T remain. For T, A and B with a count of 0, the target is 1, the difference is -2, B and then A go, and the call returns true.

That safety argument depends on count not being negative. In the default mode only exactly 0 is refused, and a negative count falls through to trimming; I leave that alone, since altering it is a separate decision. In the new mode a negative count has no sensible meaning and would break the guarantee that the template survives, so it is refused up front with a warning and a false result, in the same way as the existing zero check. Nothing has been touched by then.

Growth raises a smaller matter. A template kept only as a pattern is normally inactive, and in Unity a copy of an inactive object is inactive too. With T hidden and alone under its parent, a count of 3 gives a target of 4 and three new copies, all invisible unless something switches them on. So in the new mode I call SetActive(true) on each new copy once its parent and scale are set. I do not change the template's own state, nor that of siblings that already exist, because a caller may have hidden those deliberately. The default mode copies the template's state as it does now.

In the two clearing helpers the loop simply skips a child equal to keep. They run from the last index down, so leaving one child in place does not disturb the lower indices still to be visited. When keep is null nothing matches, because a child returned by GetChild is a live object, so a call without the argument clears everything as before. Only direct children are compared: a transform deeper down goes with its ancestor, and the comments should say so to prevent false hopes.

One combination deserves care. DestroyChildren is deferred, so spared and doomed children alike still count until it completes. If T, A and B are cleared that way while keeping T, and RevisionSiblingTransform is called straight afterwards with the option on and a count of 2, it sees three children, finds the target of 3 already met and does nothing; A and B then vanish. That hazard exists today as well, and setting the count to 0 in the new mode avoids it because trimming uses DestroyImmediate.

On compatibility, optional parameters keep ordinary calls compiling, and the file already uses that form for the camera in IsInWindow. A method passed directly as a delegate with the old signature would stop matching; I think that is unlikely for these helpers, but it should be checked. MountPoint uses FindNode, which this work does not concern.

Tests should fix the default behaviour first: A, B, T with a count of 2 still loses T, and a count of 0 is still refused. With the option on, they should cover the template in first, middle and last position, a count of 0, a negative count leaving the children untouched, and copies of a hidden template coming out active while the template stays hidden. For the clearing helpers, one case that spares a child and one without the argument are enough, with the deferred version checked after a frame has passed.

@@ -1,6 +1,8 @@
 /*
  * Transform helpers. They reset local transforms and build hierarchy paths, and they keep a
  * parent's child count equal to a target by cloning a template or destroying trailing children.
+ * On request the template is left out of that count and survives, and clearing children can spare
+ * one child as well.
  * Others test screen visibility, find or create children, clear children, and compute points
  * offset along a yaw-rotated forward vector.
  */
@@ -64,19 +66,38 @@
             return res;
         }
 
-        // 修剪与Template 相同数量的节点 保证模板与所有兄弟节点一致.
-        public static bool RevisionSiblingTransform(Transform template, int count) 
+        /// <summary>
+        /// 修剪与Template 相同数量的节点 保证模板与所有兄弟节点一致.
+        /// Clones the template or destroys trailing children until the parent holds count children.
+        /// </summary>
+        /// <param name="template">Child that new copies are cloned from.</param>
+        /// <param name="count">Wanted number of children, the template included unless it is kept.</param>
+        /// <param name="keepTemplate">
+        /// Leaves the template out of count and never destroys it: the parent ends up with the
+        /// template plus count others, and count may be 0. New copies are switched on even when the
+        /// template is inactive; the state of the template itself is not touched.
+        /// </param>
+        /// <returns>False when count is refused, in which case nothing is changed.</returns>
+        public static bool RevisionSiblingTransform(Transform template, int count, bool keepTemplate = false)
         {
             var parent = template.parent;
 
-            // notice. count == 0 时会丢失template, 不会再创建出来
-            if (count == 0) {
+            // 模板不计入数量时, 0 是合法的, 负数没有意义
+            if (keepTemplate && count < 0) {
+                Debug.LogWarning("模板不计入数量时, 修正数量不能为负数.");
+                return false;
+            }
+
+            // notice. 模板计入数量且 count == 0 时会丢失template, 不会再创建出来
+            if (!keepTemplate && count == 0) {
                 Debug.LogWarning("修正数量为0时, 请放弃本次操作, 否则模板数据将会丢失.");
                 return false;
             }
 
             // 相等, 不需要处理
-            var delta = count - parent.childCount;
+            // 模板不计入数量时, 目标数量要为模板多留一个位置
+            var target = keepTemplate ? count + 1 : count;
+            var delta = target - parent.childCount;
             if (delta == 0)
                 return true;
 
@@ -89,17 +110,26 @@
                     // Parenting keeps the world transform, so local scale is copied again to match
                     // the template.
                     trans.localScale = template.localScale;
+
+                    // A kept template is usually hidden, and a copy inherits that state.
+                    if (keepTemplate)
+                        trans.gameObject.SetActive(true);
                 }
             }
 
             // 需要删除
             else {
-                // Destroys the last child on each pass. The template survives only if it is not
-                // among the trailing children being removed.
+                // Destroys the last child on each pass. By default the template survives only if it
+                // is not among the trailing children being removed. With keepTemplate it is stepped
+                // over and the child before it goes instead; there always is one, because the
+                // target is then at least 1 and the parent still holds more than that.
                 do {
-                    var index = parent.childCount;
-
-                    if (--index >= 0)
+                    var index = parent.childCount - 1;
+
+                    if (keepTemplate && parent.GetChild(index) == template)
+                        --index;
+
+                    if (index >= 0)
                         GameObject.DestroyImmediate(parent.GetChild(index).gameObject);
 
                 } while (++delta < 0);
@@ -163,7 +193,11 @@
             return null;
         }
 
-        public static void DestroyChildrenImmediate (this Transform tr)
+        /// <summary>
+        /// Destroys every child at once, except keep when it is given. Only a direct child can be
+        /// kept; a transform deeper down goes with its ancestor.
+        /// </summary>
+        public static void DestroyChildrenImmediate (this Transform tr, Transform keep = null)
         {
             if(tr != null) {
                 int index = tr.childCount;
@@ -171,18 +205,30 @@
                 // Runs from the last index down, so the indices still left stay valid as each
                 // child is removed at once.
                 while (--index >= 0) {
-                    GameObject.DestroyImmediate(tr.GetChild(index).gameObject);
+                    var child = tr.GetChild(index);
+                    if (child == keep)
+                        continue;
+
+                    GameObject.DestroyImmediate(child.gameObject);
                 }
             }
         }
 
-        public static void DestroyChildren (this Transform tr)
+        /// <summary>
+        /// Deferred form of DestroyChildrenImmediate. A direct child passed as keep is spared in
+        /// the same way.
+        /// </summary>
+        public static void DestroyChildren (this Transform tr, Transform keep = null)
         {
             if(tr != null) {
                 int index = tr.childCount;
                 // Destroy is deferred, so the children remain in the hierarchy until it completes.
                 while (--index >= 0) {
-                    GameObject.Destroy(tr.GetChild(index).gameObject);
+                    var child = tr.GetChild(index);
+                    if (child == keep)
+                        continue;
+
+                    GameObject.Destroy(child.gameObject);
                 }
             }
         }
